Every level without a builder of its own is registered as a rescue level like the first. They all come out as the same level: the same planet, and the same six blocks in the same order. Going from one to the next changes nothing for the player.

Give these levels some variety, in both the blocks the conveyor hands out and the ground to build on. A level must look the same each time it is loaded and still hand out six blocks. Levels with their own builder, the intro, and any scene outside the level list must stay exactly as they are.

The cause sits in two places that only make sense together. The loop at the end of RegisterLevels gives every scene name that has no builder yet the same BuildCollectionLevel. BuildLevel then lays down one fixed planet, and BuildBlocks walks LevelBlocks from start to end. Nothing between them depends on which of those levels is loaded, so as far as planet and blocks go they are one level under many names.

The scene name is already put to use in this area: the level index that decides which levels give a power comes from it. That gives me the natural hook. BuildLevel can ask what ground and blocks the loaded scene has and pass the answer on, and the builders that call it need not know about this at all.

The obvious alternative is to give BuildLevel a parameter. I decide against it because BuildLevel() is called without arguments by the intro and by the level flow code, and the tests register Scenes.BuildLevel directly as a scene builder. A parameter would mean either touching all of those or keeping a second overload, and BuildCollectionLevel would still need to be told which level it is building. Looking the layout up by name inside BuildLevel keeps the signature and every caller as they are.

Another way is to key a table by scene name, with one entry per level. That would mean writing out names that LevelScenes already holds, and a level added there later would quietly fall back to the sameness I want to end. So the registration loop hands out the layouts itself: each level it registers takes the next entry of RescueLayouts, and the first comes round again when they run out. With four layouts, the fifth such level shares its layout with the first, but neighbours always differ.

Handing them out in the loop also settles repeatability. The counter is local and starts at zero, so registering again from scratch gives every level the same layout as before. If the scenes are still registered on a second call, HasScene skips them and the earlier entries in the dictionary stand. I don't want anything random here, since a player who restarts a level has to meet the same one.

The levels that must not change are protected by the same condition. A scene registered above the loop is skipped by it, so it never enters the dictionary, and LayoutFor answers with PlainLayout: LevelBlocks itself and no outcrops. The same goes for the intro and for any scene registered from elsewhere, such as the tests' plain level.

For the blocks I keep to the shapes LevelBlocks already has. BuildBlocks shares one visual prefab between blocks of the same name, so a name that came with two sizes would show the wrong sprite on one of them. HandOut therefore takes only names and finds the size in LevelBlocks, which rules that mistake out. A name it does not know throws an ArgumentException, because a silent default would be a block of zero size with no name.

I also hold the count at six. The present comment in BuildBlocks says IntroGhosts reads LevelBlocks by index, and other steps probably count on that length too, which I would have to check before letting it vary. The LevelLayout constructor refuses a hand-out of any other length, so the rule is enforced and not only written down. A second concern is whether collectables stay in reach. Stood upright on one another, the six blocks of LevelBlocks make 2 + 3 + 3 + 4 + 2 + 3 = 17 units. The four new hand-outs make 17, 19, 20 and 17, so none builds lower than today.

For the ground I leave the planet itself alone. Changing its radius would move the surface everywhere except at the very top, and collectables are probably placed with the present curve in mind. Adding flat ledges at the sides changes where one can build without disturbing the middle. Each outcrop is a box on the Ground layer, parented to the planet so that it follows if the planet is moved, and its inner end lies inside the circle so it does not look detached.

PlanetTop has to keep its meaning, as the placement tests measure a landed block against it. So an outcrop may not rise above it, and the constructor checks that as well. Anything placed above y 2 is then clear of every outcrop. Something resting lower on the curved flank could in principle end up inside one, and that should be checked against where the collectables are put.

Take a block dropped at x 5 in the first level the loop registers. The planet's centre is at y -4 and its radius is 6, so today the surface there is at -4 + √11, about -0.68, and steep, and a block would probably slide off. With the first layout an outcrop is centred on x 5 with width 3 and top 1. It spans 3.5 to 6.5, and a 2x2 dropped there can rest flat with its centre near y 2. At the inner edge, x 3.5, the planet's surface is about 0.87, so the step up onto the ledge is only about 0.13.

The hand-out for that same level changes too. Under the present loop, block 0 is the 2x2 and block 2 the 2x3, as in every other level. Under the new one, block 0 is a 2x3 and block 2 a 1x4. In a scene with no layout of its own, block 0 is still the 2x2, and the planet has no children made here. The order property still comes from the index, now the index in the layout's blocks.

Since the planet now has more to it than a circle, I move its construction into BuildLevelPlanet and call that at the same point in BuildLevel, before the Collectables object. The planet's name, position, collider and layer carry over unchanged, so steps that look it up by name find the same object. Several comments describe a single block list for all levels, and those need to say what is now true.

A test should pin down a few things. Two neighbouring levels from the loop must differ in their blocks, and loading one of them twice must give the same blocks and outcrops. Level 1-1 and an unlisted scene must still hand out LevelBlocks in order on a planet without outcrops. It is also worth dropping a block on an outcrop and asserting that it comes to rest at the ledge's top plus half its height, since that shows the collider and the sprite agree with the layout.

@@ -5,6 +5,9 @@
  * placement mode. Their results are wired into the LevelShared object's UseAllBlocksLevelOver
  * before the blocks and the later steps, which look those objects up again. The conveyor is built
  * inactive, and placement mode is only enabled once everything else exists.
+ * What differs between the rescue levels without a builder of their own is their LevelLayout: the
+ * blocks handed out and the outcrops on the planet. RegisterLevels deals the layouts out, and
+ * BuildLevel looks up the one of the scene being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,10 @@
 /// </summary>
 public static partial class Scenes
 {
-    /// <summary>The blocks a level hands out, in conveyor order: name, width and height.</summary>
+    /// <summary>
+    /// The blocks a level hands out unless its layout says otherwise, in conveyor order: name,
+    /// width and height. The layouts take the sizes of their blocks from here as well.
+    /// </summary>
     public static readonly (string name, float width, float height)[] LevelBlocks =
     {
         ("2x2", 2f, 2f), ("1x3", 1f, 3f), ("2x3", 2f, 3f), ("1x4", 1f, 4f), ("2x2", 2f, 2f), ("1x3", 1f, 3f)
@@ -28,8 +34,100 @@
     /// <summary>Where the conveyor's slots sit; the last one is the preview slot.</summary>
     public static readonly Vector2[] SlotPositions = { new Vector2(-4.5f, 11f), new Vector2(-1.5f, 11f), new Vector2(1.5f, 11f), new Vector2(4.5f, 11f) };
 
-    /// <summary>The top of the planet's surface, where dropped blocks land.</summary>
+    /// <summary>
+    /// The top of the planet's surface, where blocks dropped in the middle land. No outcrop rises
+    /// above it.
+    /// </summary>
     public const float PlanetTop = 2f;
+
+    /// <summary>How far an outcrop reaches down from its flat top.</summary>
+    const float OutcropDepth = 2f;
+
+    /// <summary>
+    /// What sets one level apart from another built the same way: the blocks it hands out and the
+    /// outcrops that widen its planet.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        /// <summary>The blocks in conveyor order, as many as LevelBlocks has.</summary>
+        public readonly (string name, float width, float height)[] Blocks;
+
+        /// <summary>
+        /// The flat ledges at the planet's sides: the x of the centre, the y of the top and the
+        /// width. The inner end should lie inside the planet, so that the ledge grows out of it.
+        /// </summary>
+        public readonly (float x, float top, float width)[] Outcrops;
+
+        public LevelLayout((string name, float width, float height)[] blocks, params (float x, float top, float width)[] outcrops)
+        {
+            if (blocks.Length != LevelBlocks.Length)
+            {
+                throw new ArgumentException("A layout hands out " + LevelBlocks.Length + " blocks, not " + blocks.Length + ".");
+            }
+            foreach ((float x, float top, float width) outcrop in outcrops)
+            {
+                if (outcrop.top > PlanetTop)
+                {
+                    throw new ArgumentException("The outcrop at x " + outcrop.x + " rises above the planet's top.");
+                }
+            }
+            Blocks = blocks;
+            Outcrops = outcrops;
+        }
+    }
+
+    /// <summary>The layout of every scene that was dealt none: LevelBlocks on the bare planet.</summary>
+    public static readonly LevelLayout PlainLayout = new LevelLayout(LevelBlocks);
+
+    /// <summary>
+    /// The layouts RegisterLevels deals out in turn. Stood on one another, the blocks of each reach
+    /// at least as high as those of LevelBlocks do.
+    /// </summary>
+    public static readonly LevelLayout[] RescueLayouts =
+    {
+        // A ledge on either side and the bulkier blocks, for building wide.
+        new LevelLayout(
+            HandOut("2x3", "2x2", "1x4", "2x3", "1x3", "2x2"),
+            (-5f, 1f, 3f), (5f, 1f, 3f)),
+        // One long ledge on the left, with two long blocks at the start to reach across from it.
+        new LevelLayout(
+            HandOut("1x4", "1x4", "2x2", "1x3", "2x3", "1x3"),
+            (-5.5f, 1f, 4f)),
+        // The bare planet and mostly narrow blocks, for a tall and shaky tower.
+        new LevelLayout(
+            HandOut("1x3", "1x4", "2x2", "1x4", "1x4", "1x3")),
+        // Uneven ledges, the left one low and the right one nearly level with the top.
+        new LevelLayout(
+            HandOut("2x2", "2x3", "1x3", "2x2", "1x4", "2x3"),
+            (-5f, 0f, 4f), (5f, 1.5f, 3f))
+    };
+
+    /// <summary>The layouts dealt out by RegisterLevels, by scene name.</summary>
+    static readonly Dictionary<string, LevelLayout> levelLayouts = new Dictionary<string, LevelLayout>();
+
+    /// <summary>
+    /// The named blocks with their sizes from LevelBlocks. Blocks of one name share a visual, so a
+    /// name must always stand for the same size.
+    /// </summary>
+    static (string name, float width, float height)[] HandOut(params string[] names)
+    {
+        var blocks = new (string name, float width, float height)[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            int known = Array.FindIndex(LevelBlocks, block => block.name == name);
+            if (known < 0) throw new ArgumentException("LevelBlocks has no block named " + name + ".");
+            blocks[i] = LevelBlocks[known];
+        }
+        return blocks;
+    }
+
+    /// <summary>The layout a scene is built with; PlainLayout if it was dealt none.</summary>
+    public static LevelLayout LayoutFor(string sceneName)
+    {
+        LevelLayout layout;
+        return levelLayouts.TryGetValue(sceneName, out layout) ? layout : PlainLayout;
+    }
 
     static void RegisterLevels()
     {
@@ -47,18 +145,26 @@
         Driver.RegisterScene("Level 2-6", HazardLevel(AddKillZones));
         Driver.RegisterScene("Level 2-7", HazardLevel(AddUnstable));
         Driver.RegisterScene("Level 2-8", HazardLevel(AddExplosives));
-        // The game's other levels are rescue levels like the first.
+        // The game's other levels are rescue levels like the first, but each takes the next of the
+        // rescue layouts, starting over when they run out. The count starts at 0 on every call, so
+        // a level always gets the same layout.
+        int dealt = 0;
         foreach (string level in LevelScenes)
         {
             // HasScene skips every name registered above, so the explicit builders are not
             // replaced by the collection builder; the loop has to stay after them.
-            if (!Driver.HasScene(level)) Driver.RegisterScene(level, BuildCollectionLevel);
+            // Skipped levels are dealt no layout either and keep the plain one.
+            if (Driver.HasScene(level)) continue;
+            Driver.RegisterScene(level, BuildCollectionLevel);
+            levelLayouts[level] = RescueLayouts[dealt % RescueLayouts.Length];
+            dealt++;
         }
     }
 
     /// <summary>
     /// Other builders call this first and then find what it made by name ("Level", "Collectables",
-    /// "Blocks", "ConveyorRoot/Conveyor"), so those names must stay as they are.
+    /// "Blocks", "ConveyorRoot/Conveyor"), so those names must stay as they are. The planet's
+    /// outcrops and the blocks follow the layout of the scene being loaded.
     /// </summary>
     public static void BuildLevel()
     {
@@ -84,12 +190,8 @@
         // none too.
         score.powerUnlocked = levelIndex % 5 == 4 ? PowerNames[levelIndex / 5] : string.Empty;
 
-        GameObject planet = MakeSprite("Planet", root, new Vector2(12, 12));
-        // The centre sits 6 below PlanetTop and the radius is 6, so the planet's top lies exactly
-        // at PlanetTop (y 2).
-        planet.transform.position = new Vector3(0, PlanetTop - 6f, 0);
-        planet.AddComponent<CircleCollider2D>().radius = 6f;
-        planet.layer = LayerMask.NameToLayer("Ground");
+        LevelLayout layout = LayoutFor(Application.loadedLevelName);
+        BuildLevelPlanet(root, layout);
 
         Make("Collectables", root);
 
@@ -110,12 +212,35 @@
 
         // Blocks must exist before AddLevelFlow, which gives every child of "Blocks" its parts and
         // reads the UseAllBlocksLevelOver wired above.
-        BuildBlocks(root);
+        BuildBlocks(root, layout);
         AddAbilities(root);
         AddLevelFlow(root);
         AddPowers(root);
         // Enabled last, once the cursor, ring, blocks and conveyor it refers to exist.
         placement.enabled = true;
+    }
+
+    static void BuildLevelPlanet(Transform root, LevelLayout layout)
+    {
+        GameObject planet = MakeSprite("Planet", root, new Vector2(12, 12));
+        // The centre sits 6 below PlanetTop and the radius is 6, so the planet's top lies exactly
+        // at PlanetTop (y 2).
+        planet.transform.position = new Vector3(0, PlanetTop - 6f, 0);
+        planet.AddComponent<CircleCollider2D>().radius = 6f;
+        planet.layer = LayerMask.NameToLayer("Ground");
+
+        // The outcrops are children of the planet, so they go along when it moves, and ground like
+        // it, so blocks land on them the same way.
+        for (int i = 0; i < layout.Outcrops.Length; i++)
+        {
+            (float x, float top, float width) spec = layout.Outcrops[i];
+            Vector2 size = new Vector2(spec.width, OutcropDepth);
+            GameObject outcrop = MakeSprite("Outcrop" + i, planet.transform, size);
+            // The layout gives the top; the box is placed by its centre, half its depth below.
+            outcrop.transform.position = new Vector3(spec.x, spec.top - OutcropDepth / 2f, 0);
+            outcrop.AddComponent<BoxCollider2D>().size = size;
+            outcrop.layer = LayerMask.NameToLayer("Ground");
+        }
     }
 
     static Conveyor BuildConveyor(Transform root)
@@ -256,16 +381,17 @@
         return placement;
     }
 
-    static void BuildBlocks(Transform root)
+    static void BuildBlocks(Transform root, LevelLayout layout)
     {
         GameObject blocks = Make("Blocks", root);
         Dictionary<string, Transform> visuals = new Dictionary<string, Transform>();
-        // LevelBlocks has six entries but only four distinct names, so four visual prefabs are
-        // made and the repeated 2x2 and 1x3 blocks share theirs. IntroGhosts reads LevelBlocks by
-        // the same index, so the two arrays need the same length.
-        for (int i = 0; i < LevelBlocks.Length; i++)
-        {
-            (string name, float width, float height) spec = LevelBlocks[i];
+        // A layout has six blocks but at most four distinct names, so one visual prefab is made per
+        // name and repeated blocks share theirs. The intro has the plain layout, whose blocks are
+        // LevelBlocks; IntroGhosts reads LevelBlocks by the same index, so those two arrays need
+        // the same length.
+        for (int i = 0; i < layout.Blocks.Length; i++)
+        {
+            (string name, float width, float height) spec = layout.Blocks[i];
             if (!visuals.ContainsKey(spec.name))
             {
                 GameObject visual = Driver.Prefab(Make(spec.name + " Visual"));
@@ -279,7 +405,7 @@
             block.AddComponent<BoxCollider2D>().size = new Vector2(spec.width, spec.height);
             BlockBody body = block.AddComponent<BlockBody>();
             body.BlockName = spec.name;
-            // The index in LevelBlocks becomes the block's order.
+            // The index in the layout's blocks becomes the block's order.
             body.order = i;
             Set(body, "m_startMode", BlockStartMode.InInventory);
             Set(body, "m_blockTemplate", visuals[spec.name]);
